With the object pool switched on, cells hand their objects to and from the pool carelessly. Clearing a cell sends every object it owns to the pool, including the mine, piece, landform, stair, chest, statue and lamp objects, which were made fresh and never came from it. The shared sprite pool serves fog corners, wall pieces and the boss stone. A pooled boss never receives the diamond sprite, and pooled fog and wall pieces keep the boss's threefold size. A punch tween can also keep scaling an object after it has gone back to the pool. Pooled play should look exactly like unpooled play.

The cell owns up to two drawn objects of its own, otherGameObject and the chest overlay otherGameObject2, plus the fog corners and wall pieces. Today Clear decides how to release each of them from one thing only: if GlobalConfig.usePool is on, it calls GlobalPool.objectDespawn, otherwise Object.Destroy. That test is the same for every object, but the way the objects were made is not. BuildGameObject takes otherGameObject from the pool only in the Miner branch (the miner pool) and the BOSS branch (the gold pool). Landform, Mine, Piece, Stair, Chest, Statue and Lamp always go through Object.Instantiate, whatever usePool says, and the chest overlay is always instantiated too.

So with the pool on, a mine that breaks runs through Broken, Destory and Clear, and its instantiated mine sprite is handed to objectDespawn. That object never belonged to any pool. It probably ends up parked and inactive, and is never destroyed, or it is filed under whatever type the pool infers and handed out later in place of a real pool object. The same happens to every chest together with its overlay, and to statues and lamps. Either way it is wrong, and it happens on the commonest event in the game, breaking a mine.

The second problem comes from the other direction. The gold pool is one shared supply of plain sprite objects. buildFog takes fog corners from it, updateWallObject takes wall pieces from it, and the BOSS branch takes the boss stone from it. The BOSS branch then sets localScale to (3, 3, 1). When the boss is cleared, that object goes back to the pool with that scale, and probably nothing in the pool resets it. buildFog sets the sprite, parent, position and sortingOrder of a pooled object, but never its scale. updateWallObject's pooled branch sets only the sprite. So a fog corner or a wall piece built after a boss can come out three times too large. Without the pool, Object.Instantiate gives each one the prefab's own scale.

The BOSS branch has the mirror fault. With the pool on it takes a gold object and never gives it a sprite at all, because only the non-pooled path loads diamondBoss_ or diamond_ for the style. A recycled fog corner or wall piece keeps whatever fog_ or map_ sprite it last showed, so the boss appears as a scrap of fog or wall until changeChestStatus swaps in a stone_ sprite.

The third problem is smaller but belongs with the others. DOPunch stores the last punch in bossTweener and only ends it when the next punch starts. Hits on the owner of a multi-cell object can follow each other inside the 0.3 second punch. The breaking hit calls Broken, not DOPunch, so a punch from the previous hit may still be running when Clear hands a pooled miner or boss back. That tween keeps writing the scale of an object that may already be someone else's, and finally leaves it at the old owner's resting scale.

For the first problem I want Clear to know, per object, where otherGameObject came from. Two approaches suggest themselves. One is to work it out from the cell's type inside Clear. That fails because Clear itself resets the type to Ground only afterwards, and because Destory and outside callers such as p.Clear(false) can reach it in any state. A flag set at the moment the object is obtained cannot drift from the truth. So I add a private bool, otherFromPool. The Miner branch sets it to GlobalConfig.usePool just before its pool check, and the BOSS branch sets it just after taking its object. Clear despawns otherGameObject only when the flag is set, and destroys it otherwise. Clear resets the flag afterwards, so the default of false covers every instantiated type without touching their branches. The chest overlay is never pooled, so Clear simply destroys it. Fog corners and wall pieces still come from the pool exactly when usePool is on, so their release stays as it is.

For the second problem I want one place that turns a prefab into a sprite object the same way in both modes. The BOSS branch, buildFog and the four corners of updateWallObject each repeat a small pooled-or-instantiated fork today, with slightly different and incomplete dressing. A private spriteObjectWithPrefab instantiates the prefab when the pool is off. When the pool is on, it takes a gold object, gives it the prefab's sprite, unparents it and sets its localScale to the prefab's localScale. A fresh copy is likewise unparented with the prefab's scale. Every caller then calls SetParent(gameObject.transform) with world position kept, so both kinds end up the same size under the cell. The BOSS branch still sets (3, 3, 1) itself afterwards, so the boss size does not change.

Resetting the scale on the way back into the pool looks simpler, but the pool's resting scale is not a value this class knows. It would also leave the boss sprite problem untouched. Copying from the prefab that the non-pooled path would have used matches what the non-pooled path produces.

For the tween, Clear kills bossTweener with Kill(true) and clears the reference before releasing anything. Kill(true) jumps the punch to its end, the way DOPunch already does, so a pooled object goes back at its resting scale and nothing moves it afterwards. If the tween already finished, the kill does nothing harmful, just as in DOPunch.

Take an example with the pool on: a boss cell is cleared, and a new wall cell is built next. Today the wall's LeftUp corner takes the old boss object, gets a map_ sprite, and keeps localScale (3, 3, 1), so it is drawn at three times its size. With the helper, it gets the map_ prefab's sprite and the prefab's scale, the same as an instantiated piece. Reverse the order, a fog corner recycled into a new boss. Today the boss shows fog_5 or whichever fog sprite the corner last had. With the helper, it shows diamond_ or diamondBoss_ for the style at scale 3.

Another example: a mine breaks with the pool on. Today its instantiated mine sprite goes to objectDespawn. With otherFromPool false for mines, it goes to Object.Destroy, which is what the non-pooled game already does.

Some comments become false and need mending. Clear's opening comment says every object gets the same pool-or-destroy choice. The buildFog comment describes assigning fog_0 in both branches. The wall comment says a pooled object takes only the prefab's sprite. The BOSS comment says the pooled boss is simply a gold object. With the pool off, only the tween kill in Clear is new: the helper is plain Object.Instantiate, the flag is always false, and Clear destroys exactly what it destroyed before.

A test should pin down, with the pool on, four things. A cleared mine, chest, statue or lamp never reaches objectDespawn. A cleared miner or boss does. A fog corner or wall piece built from a recycled boss object has the prefab's scale. A pooled boss shows the style diamond sprite. It should also punch a pooled boss and clear it at once, and check that its scale is the resting scale and stays there.

@@ -41,6 +41,11 @@
 	public GameObject gameObject;
 	public GameObject otherGameObject;
 	public GameObject otherGameObject2;
+	/// <summary>
+	/// True when otherGameObject was taken from the pool, so that Clear hands back to the pool only
+	/// what came from it; instantiated objects are destroyed.
+	/// </summary>
+	bool otherFromPool = false;
 	public GlobalConfig.QualityType typeQuality;
 	public MinerData minerData;
 	public ChestData chestData;
@@ -191,6 +196,7 @@
 			// Only the owner of a multi-cell object builds visuals and hit points; covered cells
 			// keep none, which is why hits must be passed to the owner.
 			if(chestParent == null) {
+				otherFromPool = GlobalConfig.usePool;
 				if (GlobalConfig.usePool) {
 					otherGameObject = GlobalPool.objectWithType (GlobalPool.PrefabPoolType.miner);
 				} else {
@@ -270,9 +276,10 @@
 		case GlobalConfig.PointType.BOSS:
 			if (chestParent == null) {
 				GlobalConfig.StyleType style = GlobalGame.styleWithLayer (0);
-				// Pooled boss objects come from the gold pool; otherwise a style boss prefab or
-				// the plain style diamond is used, depending on isStyleBoss.
-				GameObject g = GlobalConfig.usePool ? GlobalPool.objectWithType (GlobalPool.PrefabPoolType.gold) : (GameObject)Object.Instantiate(GlobalResources.resourceForKey(GlobalGame.isStyleBoss()?"Prefabs/diamondBoss_"+(int)style:"Prefabs/diamond_"+(int)style));
+				// A style boss prefab or the plain style diamond is used, depending on
+				// isStyleBoss; with the pool on, a gold pool object is given that prefab's sprite.
+				GameObject g = spriteObjectWithPrefab ((GameObject)GlobalResources.resourceForKey(GlobalGame.isStyleBoss()?"Prefabs/diamondBoss_"+(int)style:"Prefabs/diamond_"+(int)style));
+				otherFromPool = GlobalConfig.usePool;
 				g.transform.SetParent(gameObject.transform);
 				g.transform.localScale = new Vector3(3, 3, 1);
 				// Raised by roomHeight/100 world units above the cell centre; z is set to 0.
@@ -302,24 +309,47 @@
 	}
 
 	/// <summary>
+	/// A sprite object for the prefab: a fresh copy, or with the pool on a gold pool object given
+	/// the prefab's sprite and scale. The same pool serves boss stones scaled to 3, fog corners and
+	/// wall pieces, so a pooled object must not keep what its last user set.
+	/// </summary>
+	GameObject spriteObjectWithPrefab(GameObject prefab){
+		if (!GlobalConfig.usePool) {
+			return Object.Instantiate (prefab);
+		}
+		GameObject g = GlobalPool.objectWithType (GlobalPool.PrefabPoolType.gold);
+		g.GetComponent<SpriteRenderer> ().sprite = prefab.GetComponent<SpriteRenderer> ().sprite;
+		// Unparented with the prefab's scale, like a fresh copy, so the caller's SetParent gives
+		// both kinds the same size.
+		g.transform.SetParent (null);
+		g.transform.localScale = prefab.transform.localScale;
+		return g;
+	}
+
+	/// <summary>
 	/// With onlyClearObj false, the cell also turns into open ground and opens, which spreads to
 	/// its neighbours through setActive.
 	/// </summary>
 	public void Clear(bool onlyClearObj = false){
-		// Pooled objects go back to the pool and others are destroyed; the same choice is made for
-		// every object the cell owns.
+		// A running punch is ended first, so an object handed back to the pool returns at its
+		// resting scale and no tween moves it after it is reused.
+		if (bossTweener != null) {
+			bossTweener.Kill (true);
+			bossTweener = null;
+		}
+		// Only objects taken from the pool go back to it. The landform, mine, piece, stair, chest,
+		// statue and lamp objects and the chest overlay are always instantiated and are destroyed;
+		// fog and wall pieces come from the pool whenever it is on.
 		if (otherGameObject != null) {
-			if (GlobalConfig.usePool)
+			if (otherFromPool)
 				GlobalPool.objectDespawn(otherGameObject);
 			else
 				Object.Destroy (otherGameObject);
 			otherGameObject = null;
 		}
+		otherFromPool = false;
 		if (otherGameObject2 != null) {
-			if (GlobalConfig.usePool)
-				GlobalPool.objectDespawn(otherGameObject2);
-			else
-				Object.Destroy (otherGameObject2);
+			Object.Destroy (otherGameObject2);
 			otherGameObject2 = null;
 		}
 		foreach (GameObject g in fogObjs.Values) {
@@ -396,11 +426,9 @@
 		if (isActive) {
 		} else {
 			for(GlobalConfig.DirectType dt = GlobalConfig.DirectType.LeftUp; dt <= GlobalConfig.DirectType.RightDown; dt++){
-				// The sprite is assigned from fog_0 in both branches, so a pooled object shows
-				// fog_0 whatever it showed before; UpdateFog later picks the final sprite per
-				// corner.
-				GameObject g = GlobalConfig.usePool ? GlobalPool.objectWithType (GlobalPool.PrefabPoolType.gold) : (GameObject)Object.Instantiate(GlobalResources.resourceForKey("Prefabs/fog_0"));
-				g.GetComponent<SpriteRenderer>().sprite = ((GameObject)GlobalResources.resourceForKey ("Prefabs/fog_" + 0)).GetComponent<SpriteRenderer> ().sprite;
+				// Every corner starts as fog_0 at the prefab's scale, a pooled object included,
+				// whatever it showed before; UpdateFog later picks the final sprite per corner.
+				GameObject g = spriteObjectWithPrefab ((GameObject)GlobalResources.resourceForKey ("Prefabs/fog_0"));
 				g.transform.SetParent(gameObject.transform);
 				// Each corner object is placed by pointFogPosition for its direction within the
 				// cell.
@@ -640,16 +668,10 @@
 		// The wall style is taken from layer 0, like the other prefabs in this class.
 		int style = (int)GlobalGame.styleWithLayer (0);	
 		GameObject g = (GameObject)GlobalResources.resourceForKey ("Prefabs/map_" + style + "_" + (int)LeftUp);
-		// On first build, a pooled object takes the prefab's sprite, or else the prefab is
-		// instantiated. On later calls, only the sprite of the stored object is swapped.
+		// On first build, a pooled object takes the prefab's sprite and scale, or else the
+		// prefab is instantiated. On later calls, only the sprite of the stored object is swapped.
 		if (!wallObjs.ContainsKey (GlobalConfig.DirectType.LeftUp)) {
-			if (GlobalConfig.usePool) {
-				Sprite sprite = g.GetComponent<SpriteRenderer> ().sprite;
-				g = GlobalPool.objectWithType (GlobalPool.PrefabPoolType.gold);
-				g.GetComponent<SpriteRenderer> ().sprite = sprite;
-			} else {
-				g = Object.Instantiate (g);
-			}
+			g = spriteObjectWithPrefab (g);
 			wallObjs.Add (GlobalConfig.DirectType.LeftUp,g);
 		} else {
 			wallObjs [GlobalConfig.DirectType.LeftUp].GetComponent<SpriteRenderer> ().sprite = g.GetComponent<SpriteRenderer> ().sprite;
@@ -663,13 +685,7 @@
 	
 		GameObject g1 = (GameObject)GlobalResources.resourceForKey ("Prefabs/map_" + style + "_" + (int)LeftDown);
 		if (!wallObjs.ContainsKey (GlobalConfig.DirectType.LeftDown)) {
-			if (GlobalConfig.usePool) {
-				Sprite sprite = g1.GetComponent<SpriteRenderer> ().sprite;
-				g1 = GlobalPool.objectWithType (GlobalPool.PrefabPoolType.gold);
-				g1.GetComponent<SpriteRenderer> ().sprite = sprite;
-			} else {
-				g1 = Object.Instantiate (g1);
-			}
+			g1 = spriteObjectWithPrefab (g1);
 			wallObjs.Add (GlobalConfig.DirectType.LeftDown,g1);
 		} else {
 			wallObjs [GlobalConfig.DirectType.LeftDown].GetComponent<SpriteRenderer> ().sprite = g1.GetComponent<SpriteRenderer> ().sprite;
@@ -682,13 +698,7 @@
 
 		GameObject g2 = (GameObject)GlobalResources.resourceForKey ("Prefabs/map_" + style + "_" + (int)RightUp);
 		if (!wallObjs.ContainsKey (GlobalConfig.DirectType.RightUp)) {
-			if (GlobalConfig.usePool) {
-				Sprite sprite = g2.GetComponent<SpriteRenderer> ().sprite;
-				g2 = GlobalPool.objectWithType (GlobalPool.PrefabPoolType.gold);
-				g2.GetComponent<SpriteRenderer> ().sprite = sprite;
-			} else {
-				g2 = Object.Instantiate (g2);
-			}
+			g2 = spriteObjectWithPrefab (g2);
 			wallObjs.Add (GlobalConfig.DirectType.RightUp,g2);
 		} else {
 			wallObjs [GlobalConfig.DirectType.RightUp].GetComponent<SpriteRenderer> ().sprite = g2.GetComponent<SpriteRenderer> ().sprite;
@@ -700,13 +710,7 @@
 
 		GameObject g3 = (GameObject)GlobalResources.resourceForKey ("Prefabs/map_" + style + "_" + (int)RightDown);
 		if (!wallObjs.ContainsKey (GlobalConfig.DirectType.RightDown)) {
-			if (GlobalConfig.usePool) {
-				Sprite sprite = g3.GetComponent<SpriteRenderer> ().sprite;
-				g3 = GlobalPool.objectWithType (GlobalPool.PrefabPoolType.gold);
-				g3.GetComponent<SpriteRenderer> ().sprite = sprite;
-			} else {
-				g3 = Object.Instantiate (g3);
-			}
+			g3 = spriteObjectWithPrefab (g3);
 			wallObjs.Add (GlobalConfig.DirectType.RightDown,g3);
 		} else {
 			wallObjs [GlobalConfig.DirectType.RightDown].GetComponent<SpriteRenderer> ().sprite = g3.GetComponent<SpriteRenderer> ().sprite;
